MasterSecretAllowEncryptBlPropertyAdapter accepts a missing property role or an empty property name without complaint, so a wiring mistake only shows up later, away from its cause. Both should be rejected immediately with an error that says which argument is wrong and why it is needed.

The constructor assigns masterSecretPropertyRole to m_MasterSecretPropertyRole without looking at it, and GetPropertyAdapter goes straight to building a ThinPropertyAdapter whatever propertyName holds. The adapter only has a get handler, so a null role probably first fails when the property is read. By then the likely symptom is a NullReferenceException raised from data binding, which says nothing about who constructed the object wrongly.

I check each argument at the point where it arrives. The alternative is to test the role inside the get handler and throw a better message there, but that still reports the mistake at read time, far from the code that made it. For the name I only require that it is not null or empty. I do not compare it with a fixed name, because the factory chooses which name to pass and this class should not have to repeat that choice.

With a null role, the constructor completes today and leaves the field null. With the check it throws ArgumentNullException for masterSecretPropertyRole, and the message mentions ProtectPlcConfiguration. With an empty string as propertyName, GetPropertyAdapter currently goes on to create an adapter, whereas it will now throw ArgumentException for propertyName. A null name gives the same ArgumentException, since one message covers both cases. A non-null role and a non-empty name pass both checks and reach the same assignment and the same adapter creation as before.

The factory constructs this class and calls GetPropertyAdapter in one expression, so either error now surfaces there. If some device type can legitimately lack the role, the factory would have to handle that before constructing the class, and this still has to be checked. I leave cpuCommonModule unchecked, because whether ThinPropertyAdapter tolerates null there also needs checking. Tests should pin down the exception type and ParamName for a null role, a null name and an empty name, and confirm that valid arguments still return an adapter.

@@ -4,6 +4,7 @@
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
     using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.DataAccess;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -27,8 +28,16 @@
         /// <param name="masterSecretPropertyRole">
         /// Data in memory from masterSecretPropertyRole
         /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when no property role is given</exception>
         internal MasterSecretAllowEncryptBlPropertyAdapter(IMasterSecretPropertyRole masterSecretPropertyRole)
         {
+            if (masterSecretPropertyRole == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(masterSecretPropertyRole),
+                    "The master secret property role is required to read ProtectPlcConfiguration.");
+            }
+
             this.m_MasterSecretPropertyRole = masterSecretPropertyRole;
         }
 
@@ -38,8 +47,16 @@
         /// <param name="propertyName">property name received for requested attribute</param>
         /// <param name="cpuCommonModule">Cpu Common Module</param>
         /// <returns>Returns the property adapter for requested attribute value.</returns>
+        /// <exception cref="ArgumentException">Thrown when the property name is null or empty</exception>
         IPropertyAdapter IMasterSecretBlPropertyAdapter.GetPropertyAdapter(string propertyName, ICoreObject cpuCommonModule)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(
+                    "A property name is required to create the adapter for ProtectPlcConfiguration.",
+                    nameof(propertyName));
+            }
+
             // A new adapter is built on each call. It is read-only, because only a get handler is
             // set.
             return new ThinPropertyAdapter(this, cpuCommonModule)
